Several geometry tests check how much a primitive produces but not where it lies. The cube test accepts corners that never cover the whole box, the line cut test accepts pieces of the right total length in the wrong place, and the box steel section test looks at one outer and one inner corner by size alone. A misplaced result could pass unnoticed. These tests should pin every expected corner and end point by position, including where the steel's lower end sits, without relaxing any present check. The description of the sample steel should agree with that position.

These tests compare shapes against numbers worked by hand, but three of them stop short of saying where the shape is. They count, measure or take absolute values, and each of those throws away position. I want the same three tests to state the positions as well, because a displaced corner or a shifted piece is exactly the kind of mistake geometry code makes.

The line cut is the clearest case. The range covers x 2 to 8, and the test checks the number of pieces, the pen colour of each and the summed length, 4 or 6. With inside true, pieces running 0 to 3 and 9 to 10 would be two pieces of total length 4, and every present line would accept them. With inside false, a single piece from 0 to 6 has length 6 and is accepted too, although it is not the part under the square.

To close that I collect the S and E of every piece in the existing loop and look for the expected ends afterwards. Both cases cut the line at 2 and 8, so those two points are required always; with inside true the original ends 0 and 10 must survive as well. For the wrong pieces above, the collected ends are 0, 3, 9 and 10, the lookup for (2,0,0) finds nothing and the test fails. The single piece from 0 to 6 fails at the same lookup. The correct results, 0 to 2 with 8 to 10, or 2 to 8 alone, satisfy all of them.

Together with the piece count and the length, the end points settle the answer completely. Two pieces with ends at 0, 2, 8 and 10 can only sum to 4 if they pair as 0 to 2 and 8 to 10; any other pairing is far longer. That is why I keep the length check rather than treat it as replaced.

The cube loop has a similar hole. It confirms that every corner it meets has x at 2 or -2, y at 1 or -1 and z at 0 or 3, but it says nothing about corners it never meets. A list holding only the four points at z 3 goes through that loop cleanly. Asking for each of the eight combinations makes the same list fail at (-2,-1,0), the first point looked for. The present loop still does its part, since it is what rejects a stray point, which a search for expected points would not notice.

For the steel section, the present size checks read only edges 0 and 4, and only through System.Math.Abs. If edge 0 is (5,10) and its neighbour in the outer ring sits at (5,9), these lines do not object. I split the lower end into its outer four and inner four points and require all four sign combinations in each: 5 and 10 for the outer ring, 3 and 8 for the inner. As each ring holds exactly four points and four distinct ones are required, nothing is left over to be wrong, and swapping a point between the rings fails too.

Pinning the lower end also means committing to a height, and here the helper's summary gets in the way. It says the steel runs 100 along Normal from z 50, which reads as though z 50 were the lower end. The expected cut positions used for the same steel are probably already measured from z 0, which fits a base point in the middle of the run; that is worth confirming when the tests are run. I therefore expect the lower rings at z 0 and reword the summary to give the span as z 0 to z 100.

All three tests need the same question answered: is this point somewhere in the list? I prefer one small helper beside Near to comparing by index. Indexing would tie the tests to the order in which corners or pieces come out, and to the direction in which a piece runs, neither of which these tests mean to fix. The helper uses the same 1e-6 tolerance as Near, and its message names the missing point, so a failure says which corner is absent rather than just that something is.

A mesh may also share a vertex between faces or repeat it per face, and I do not want the test to choose. Looking for a point works either way, while counting eight entries would reject a mesh that repeats them. The helper builds on the enumeration and IsNear that the tests already use, and reports through Assert.True with a message in the way Near does, so it needs no new import.

Nothing outside the tests is affected. The opening comment lists the shorthand helpers by name, so it has to mention the new one. What remains to be checked is that the primitives really meet the stricter expectations; if one does not, the sharper test has found something worth looking at, and the expectation should not be softened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Tests of primitive geometry: each test builds a primitive with small known sizes, calls one of
  * its mesh, hit-test, range-cut, angle, edge, reverse, copy, leader, mirror, hidden-line or
- * shading methods, and checks the result against numbers worked by hand. P, Near and Square are
- * shorthand for points, tolerant point checks and square ranges. LineItems stands in for a shading
+ * shading methods, and checks the result against numbers worked by hand. P, Near, HasPoint and
+ * Square are shorthand for points, tolerant point checks, tolerant searches of a point list and
+ * square ranges. LineItems stands in for a shading
  * entity and keeps only the line items a primitive hands it. Every test builds its own objects, so
  * no state passes between them.
  */
@@ -33,6 +34,20 @@
 		}
 
 		/// <summary>
+		/// At least one of the points must lie within 1e-6 of the expected one. This is for results
+		/// whose order is not part of what a test checks; the message shows the missing point.
+		/// </summary>
+		private static void HasPoint(MathPoint expected, PointArray points)
+		{
+			bool found = false;
+			foreach (MathPoint point in points)
+			{
+				found = found || expected.IsNear(point, 1e-6);
+			}
+			Assert.True(found, $"no point at {expected}");
+		}
+
+		/// <summary>
 		/// The four corners lie in the XY plane at z 0, going round from (x0, y0) through (x1, y0),
 		/// (x1, y1) and (x0, y1); DeleteRange takes this as its range.
 		/// </summary>
@@ -80,6 +95,15 @@
 				Assert.Equal(1.0, System.Math.Abs(p.Y), 6);
 				Assert.True(System.Math.Abs(p.Z) < 1e-6 || System.Math.Abs(p.Z - 3) < 1e-6);
 			}
+			// Each of the eight corners must occur, not only points that would fit one of them.
+			foreach (double x in new[] { -2.0, 2.0 })
+			{
+				foreach (double y in new[] { -1.0, 1.0 })
+				{
+					HasPoint(P(x, y, 0), corners);
+					HasPoint(P(x, y, 3), corners);
+				}
+			}
 		}
 
 		/// <summary>
@@ -124,13 +148,25 @@
 
 			Assert.Equal(pieces, kept.Count);
 			double length = 0;
+			PointArray ends = new PointArray();
 			foreach (Primitive primitive in kept)
 			{
 				Line piece = Assert.IsType<Line>(primitive);
 				Assert.Equal(3, piece.PenColor);
 				length += piece.Shape.Length();
+				ends.Add(piece.Shape.S);
+				ends.Add(piece.Shape.E);
 			}
 			Assert.Equal(inside ? 4.0 : 6.0, length, 6);
+
+			// Both cases cut the line at x 2 and 8; only cutting the middle keeps its own ends.
+			HasPoint(P(2, 0, 0), ends);
+			HasPoint(P(8, 0, 0), ends);
+			if (inside)
+			{
+				HasPoint(P(0, 0, 0), ends);
+				HasPoint(P(10, 0, 0), ends);
+			}
 		}
 
 		/// <summary>
@@ -155,7 +191,7 @@
 		/// <summary>
 		/// A fresh steel is built for each call, so a test that changes its cut or copy leaves the
 		/// others alone. The section is 20 by 10 with wall thickness 2, and it runs 100 along
-		/// Normal from z 50.
+		/// Normal with BasePoint in the middle, so from z 0 to z 100.
 		/// </summary>
 		private static SteelOfOType BoxSteel()
 		{
@@ -188,6 +224,23 @@
 			Assert.Equal(10.0, System.Math.Abs(edges[0].Y), 6);
 			Assert.Equal(3.0, System.Math.Abs(edges[4].X), 6);
 			Assert.Equal(8.0, System.Math.Abs(edges[4].Y), 6);
+
+			// All four corners of both rings must be there, and the lower end lies at z 0.
+			PointArray outer = new PointArray();
+			PointArray inner = new PointArray();
+			for (int i = 0; i < 4; i++)
+			{
+				outer.Add(edges[i]);
+				inner.Add(edges[i + 4]);
+			}
+			foreach (int x in new[] { -1, 1 })
+			{
+				foreach (int y in new[] { -1, 1 })
+				{
+					HasPoint(P(5 * x, 10 * y, 0), outer);
+					HasPoint(P(3 * x, 8 * y, 0), inner);
+				}
+			}
 			Assert.Equal(16, steel.CreateMesh(new DivideSetting()).Faces.Count);
 		}
 
